SensorTypeInfo allows its SensorUnit to be null, but the handling of that case is scattered. ToString and UnitOf each test for null on their own, and the meaning of a missing unit is retold in comments in several places, none of them at the property itself. Anyone changing the rule has to find every copy, and a missed one leaves text and comparison disagreeing. The null test should exist once in the class, and the property should say what null means. Texts, equality results and hash codes must stay exactly as they are, as must the public members.

SensorUnit is a plain settable property of an interface type, so null is a legal value even though the parameterless constructor fills it with a new UnitTypeInfo. The class copes with that correctly today. My concern is how it does so: the same question, whether there is a unit at all, is asked in two separate expressions, and the answer is explained in comments in the constructor, in ToString, in Equals and in the header. Someone who only reads the property declaration learns nothing about it.

The two expressions have the same shape. ToString takes an empty string when SensorUnit is null and UnitString otherwise. UnitOf takes UnitTypeEnum.Unknown when info.SensorUnit is null and UTypeEnum otherwise. Only the value read and the stand-in for a missing unit differ. That is a small duplication, but it is about the one irregular state this class has, so it deserves a single home rather than matching copies kept in step by hand.

The most tempting simplification is to let UnitOf return a unit object that is never null, by falling back to a shared UnitTypeInfo whose type is Unknown. ToString could then ask it for UnitString with no special case. I reject this because it assumes the symbol of an Unknown unit is empty. If that symbol is a question mark or some translated word, an info without a unit would suddenly print it in brackets, whereas today it prints only the description. The two stand-ins are separate facts and have to stay separate.

The other candidate is to forbid null at the property, replacing it in the getter or the setter. That would remove the tests altogether, but a caller who assigns null and reads it back would then get an object. That is a visible difference, and giving the property a hand-written field would probably also matter wherever these infos are stored, which would have to be checked. The goal is tidier internals, so I leave the property automatic and only document it.

What remains is a private generic helper, FromUnit, that receives the unit, a function reading one value from it, and the value to use when the unit is missing. It holds the only null test on a unit. ToString passes UnitString with the empty string, and UnitOf passes UTypeEnum with Unknown. A delegate is slightly more machinery than a conditional expression, and I accept that because each caller then states just its two differing parts. The lambdas capture nothing, so the cost should be negligible. Func comes from the System namespace, so no further library is needed.

UnitOf itself stays, because Equals needs it for both sides and GetHashCode uses it too. The hash expression is untouched: type 3 with unit 2 still gives 768 combined with 2, which is 770. For type 3 and a null SensorUnit, UnitOf gives Unknown both now and afterwards, so the low part of the hash is still the numeric value of Unknown. Equality and hash therefore keep agreeing about a missing unit.

Equals also reads more simply as one condition. At present a guard returns false for a null other, and a second statement compares type and unit. Joining them with a leading null test keeps the short circuit, so no member of a null other is touched. Take an info of type 3 with no unit against another of type 3 whose unit is Unknown: the types match and both units come out as Unknown, so the result is true under either form. Against type 3 with unit 2 it is false, provided 2 is not the number of Unknown.

For the text, suppose Description gives temperature. With a unit whose UnitString is °C, the present lines and the new ones both produce temperature [°C]. With SensorUnit null, both produce temperature alone. There is a third case worth care: a unit that is present but whose UnitString is null. FromUnit must hand that null back as it is instead of swapping in the stand-in, and the existing IsNullOrEmpty test then drops the brackets exactly as it does today. One small difference inside is that SensorUnit is now read once per call where a present unit used to be read twice.

The comments need the same treatment, or the duplication just survives in prose. The meaning of null belongs on SensorUnit, covering comparison, hashing and text together. The constructor comment names ToString and UnitOf as the places that handle null, which stops being accurate, so it should point to the property instead. The header should name the single place where the test is made. Sensor channels create these infos through both constructors, and SensorType calls GetDescription directly, and none of those signatures changes.

Tests should pin behaviour rather than the helper, which is private. I would check that an info with SensorUnit set to null prints only its description, equals one of the same type with an Unknown unit in both directions, and has the same hash code as that one. I would add a present unit with an empty or null symbol, a present unit with a real symbol, a different type with the same unit, and a comparison with null that returns false. All of these should pass before the change as well as after it, which is the real proof that only the structure moves.

@@ -1,8 +1,9 @@
 /*
  * Pairs a sensor type with a unit and compares such pairs by value: two infos are equal when both
- * type and unit match. A missing unit counts as UnitTypeEnum.Unknown in both Equals and
- * GetHashCode, so the two stay consistent. Description is built by the static GetDescription,
- * which SensorType also calls, and ToString adds the unit symbol in brackets.
+ * type and unit match. SensorUnit may be null; the test for that is made only in FromUnit, which
+ * Equals, GetHashCode and ToString all depend on, so they agree on when a unit is missing.
+ * Description is built by the static GetDescription, which SensorType also calls, and ToString
+ * adds the unit symbol in brackets.
  */
 using System;
 using Lorlelio.Tools.Translator;
@@ -19,8 +20,8 @@
     {
         public SensorTypeInfo()
         {
-            // The default constructor sets a unit so one is normally present, but SensorUnit can
-            // still be set to null later, which ToString and UnitOf handle.
+            // The default constructor sets a unit so one is normally present. SensorUnit can still
+            // be set to null later; the property describes what that means.
             SensorUnit = new UnitTypeInfo();
         }
 
@@ -32,6 +33,11 @@
 
         public SensorTypeEnum STypeEnum { get; set; }
 
+        /// <summary>
+        /// The unit of the measured value. Null is allowed and means that the unit is missing: the
+        /// info then compares and hashes like one whose unit is Unknown, and its text is the
+        /// description alone.
+        /// </summary>
         public IUnitTypeInfo SensorUnit { get; set; }
 
         public string Description
@@ -54,19 +60,13 @@
         /// </summary>
         public override string ToString()
         {
-            // A null unit is treated like an empty symbol, so the text is then the description
-            // alone.
-            string unit = SensorUnit == null ? "" : SensorUnit.UnitString;
-            return string.IsNullOrEmpty(unit) ? Description : string.Format("{0} [{1}]", Description, unit);
+            string symbol = FromUnit(SensorUnit, unit => unit.UnitString, "");
+            return string.IsNullOrEmpty(symbol) ? Description : string.Format("{0} [{1}]", Description, symbol);
         }
 
         public bool Equals(ISensorTypeInfo other)
         {
-            if (other == null)
-                return false;
-            // A null unit on either side compares as Unknown, so an info without a unit equals one
-            // whose unit is Unknown.
-            return other.STypeEnum == STypeEnum && UnitOf(other) == UnitOf(this);
+            return other != null && other.STypeEnum == STypeEnum && UnitOf(other) == UnitOf(this);
         }
 
         public override bool Equals(object obj)
@@ -81,9 +81,24 @@
             return ((int)STypeEnum << 8) ^ (int)UnitOf(this);
         }
 
+        /// <summary>
+        /// Reads one value from a unit that may be missing. This is the only test for a null unit.
+        /// </summary>
+        /// <param name="unit">The unit, or null when it is missing.</param>
+        /// <param name="read">Reads the value; called only with a unit that is present.</param>
+        /// <param name="missing">The value that stands for a missing unit.</param>
+        private static T FromUnit<T>(IUnitTypeInfo unit, Func<IUnitTypeInfo, T> read, T missing)
+        {
+            // A null that read returns is passed on as it is, not replaced by missing.
+            return unit == null ? missing : read(unit);
+        }
+
+        /// <summary>
+        /// The unit type that Equals and GetHashCode use for an info.
+        /// </summary>
         private static UnitTypeEnum UnitOf(ISensorTypeInfo info)
         {
-            return info.SensorUnit == null ? UnitTypeEnum.Unknown : info.SensorUnit.UTypeEnum;
+            return FromUnit(info.SensorUnit, unit => unit.UTypeEnum, UnitTypeEnum.Unknown);
         }
     }
 }
